A checksum read of external flash only works for ranges of up to 255 blocks. Ask for more and the count no longer fits its two-digit field, so the request goes out malformed. Reading a large range should simply work: callers name the whole range and get one list back, in block order, ending early if the device answers short. Large ranges that run past the last block index a request can express should fail clearly. Because such reads take a while, callers should optionally be able to follow how many blocks have arrived. Reads of 255 blocks or fewer must behave as today.

The request is built from two hex fields: FirstBlockIndex formatted with X4 and NumberOfBlocks formatted with X2. Those format strings set a minimum width, not a maximum. Nothing in the constructor or in the serializer holds the count to what two digits can express, so the field silently grows when the count passes 255.

Two inputs show how that goes wrong. A read of 256 blocks from block 0 serializes as "0000100", seven digits, which is not even a whole number of bytes. A read of 4096 blocks gives "00001000", which is an even length again and therefore worse: a reader that takes the third byte as the count probably sees 0x10 and answers for 16 blocks. So the first case is broken framing and the second could be a plausible but wrong answer.

The wire format is not mine to widen, since devices in the field presumably depend on it. That leaves the sending side: a large range has to become several requests that each fit. CPSEliteInstrument passes its block range straight into the static Execute and awaits the list, so doing the splitting inside this command means that caller gains large ranges without being touched.

I could instead throw for any count above 255 and make every caller loop. That would be honest, but the limit comes from how this command encodes its parameters, and the command is the natural owner of it. Each caller would otherwise have to carry the same constant and the same arithmetic for advancing the start index.

The existing path for small ranges should stay exactly the path it is. When the count is at most 255 and nobody asks for progress, Execute hands straight over to the body that sends this very instance once and returns its task. Only a larger count, or a progress receiver, goes through the loop that builds part commands. Each part is an ordinary command of the same type, so it gets its own time allowance from the existing formula.

That allowance is worth checking. For 600 blocks the present formula yields 500 + 600 * 51, or 31100 ms, for a single request. Split, the parts hold 255, 255 and 90 blocks and are allowed 13505, 13505 and 5090 ms. A lost part is therefore noticed much sooner than a lost giant request would be. The property on the large command still computes the overall figure, so its comment should say that parts of a split read are timed by their own size.

Taking 600 blocks from index 16 as the worked example, the serialized parts become "0010FF", "010FFF" and "020E5A": starts of 16, 271 and 526, with counts of 255, 255 and 90. The present code would send "0010258" for the same call. The 256-block case becomes "0000FF" followed by "00FF01".

A part needs to know which device to address. The constructor passes the target to the base class and keeps nothing of its own, so I store it in a private field beside the range. The base class probably exposes it in some form, but I would have to check that, and a readonly field assigned in the same constructor is certain and cheap.

Short answers need a rule. I stop at the first part that returns fewer entries than it asked for and return what has been collected. The result is then always an unbroken run from the first block, and a caller who compares the list's count with the requested count learns how far it got. Carrying on with the next part would leave a hole in the middle, and asking again for the missing tail would add requests the caller never sanctioned. It also means a small read gives the same entries with or without progress.

Advancing by the number of entries received, rather than by the part size, avoids overlaps if an answer ever holds more than was asked. The loop is a do-while so that a count of 0 with progress still sends one request, as a count of 0 does without progress. With a while condition at the top, that read would quietly send nothing.

The index field has the same weakness at its own limit: a later part could start at 65536 and need five digits. So a split range whose end passes 65536 is refused before anything is sent. Starting at 64936 with 600 blocks ends exactly at 65536 and is accepted; starting at 65000 ends at 65600 and fails with ArgumentOutOfRangeException through the returned task. The sum is done in long so huge arguments cannot wrap. I apply this only above 255 blocks, because smaller requests are supposed to behave as they do now.

There is one trap in chaining requests. The pending task comes from a TaskCompletionSource created without any continuation options, so code awaiting it probably runs inline in whichever callback completes it. The loop would then queue its next request, and call the progress receiver, while the command channel is still inside the previous command's callback. Yielding once after each part moves both out of there. Changing the options on the completion source would do it too, but would also alter how continuations run for every small read.

Progress is reported as the total number of entries collected so far, after each part, including a short final one. For the 600-block read that is 255, 510 and 600. It arrives through additional overloads, so the present signatures stay and pass null. The retry count is handed to each part separately, and if a part fails its exception ends the whole read and the earlier parts are dropped, because a partial list returned as a success would look like a short answer from the device.

A test with a fake remote should pin the serialized parts for 255, 256 and 600 blocks, with 255 staying a single request. It should also cover a short middle part ending the read without a further request, the two index-limit cases above, the reported totals, and a failing second part surfacing its exception. Anyone who builds a command above 255 blocks and queues it without Execute still gets the overlong field, and I note that at the serializer instead of adding a new exception there.

@@ -15,6 +15,19 @@
     public class GetExternalFlashChecksumCommand : Command
     {
         /// <summary>
+        /// Largest block count one request can carry; the count field is two hex digits wide.
+        /// </summary>
+        private const int MaxBlocksPerRequest = 0xFF;
+        /// <summary>
+        /// Number of block indices a request can name; the index field is four hex digits wide.
+        /// </summary>
+        private const int AddressableBlocks = 0x10000;
+        /// <summary>
+        /// Device that the parts of a split read are addressed to.
+        /// </summary>
+        private readonly CommandTarget _requestTarget;
+
+        /// <summary>
         /// Gets block checksum metadata returned by the device.
         /// </summary>
         public List<MemoryBlockMetadata> BlockMetadata { get; private set; }
@@ -23,7 +36,8 @@
         /// </summary>
         public int FirstBlockIndex { get; private set; }
         /// <summary>
-        /// Gets the number of flash blocks requested or returned.
+        /// Gets the number of flash blocks requested or returned. A count above 255 does not fit
+        /// one request and is read in several parts by Execute.
         /// </summary>
         public int NumberOfBlocks { get; private set; }
 
@@ -37,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the time allowed for checksum reads, scaled by the requested block count.
+        /// Gets the time allowed for checksum reads, scaled by the requested block count. When a
+        /// read is split, each part is timed by its own block count.
         /// </summary>
         public override TimeSpan ExecutionTimeAllowed => TimeSpan.FromMilliseconds(500 + (NumberOfBlocks * 51));
 
@@ -62,6 +77,7 @@
             BlockMetadata = metadatas;
             FirstBlockIndex = firstBlockIndex;
             NumberOfBlocks = numBlocks;
+            _requestTarget = target;
         }
 
         /// <summary>
@@ -90,6 +106,8 @@
                 }
                 return ret;
             }
+            // X2 is only a minimum width: a count above 255 would overflow the field, so Execute
+            // never sends one in a single request.
             return FirstBlockIndex.ToString("X4") + NumberOfBlocks.ToString("X2");
         }
 
@@ -116,12 +134,74 @@
         }
 
         /// <summary>
-        /// Executes the command and returns the checksum metadata from the device response.
-        /// </summary>
-        /// <param name="remote">Remote command channel.</param>
-        /// <param name="retry">Retry attempts passed to the queued command.</param>
+        /// Executes the command and returns the checksum metadata from the device, using several
+        /// requests when the range does not fit one.
+        /// </summary>
+        /// <param name="remote">Remote command channel.</param>
+        /// <param name="retry">Retry attempts passed to each queued command.</param>
         /// <returns>A task containing checksum metadata for the requested flash block range.</returns>
         public Task<List<MemoryBlockMetadata>> Execute(IRemote remote, int retry)
+        {
+            return Execute(remote, retry, null);
+        }
+
+        /// <summary>
+        /// Executes the command and reports how many blocks have been read after each request.
+        /// </summary>
+        /// <param name="remote">Remote command channel.</param>
+        /// <param name="retry">Retry attempts passed to each queued command.</param>
+        /// <param name="progress">Receives the total number of blocks read so far; may be null.</param>
+        /// <returns>A task containing checksum metadata for the requested flash block range.</returns>
+        public Task<List<MemoryBlockMetadata>> Execute(IRemote remote, int retry, IProgress<int> progress)
+        {
+            if (progress == null && NumberOfBlocks <= MaxBlocksPerRequest)
+            {
+                return ExecuteSingleRequest(remote, retry);
+            }
+            return ExecuteInParts(remote, retry, progress);
+        }
+
+        /// <summary>
+        /// Reads the range with consecutive requests and joins their results in block order.
+        /// </summary>
+        private async Task<List<MemoryBlockMetadata>> ExecuteInParts(IRemote remote, int retry, IProgress<int> progress)
+        {
+            if (NumberOfBlocks > MaxBlocksPerRequest && (long)FirstBlockIndex + NumberOfBlocks > AddressableBlocks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumberOfBlocks), NumberOfBlocks,
+                    "The block range reaches past the last block index a request can carry.");
+            }
+
+            var collected = new List<MemoryBlockMetadata>();
+            int nextBlock = FirstBlockIndex;
+            int endBlock = FirstBlockIndex + NumberOfBlocks;
+            do
+            {
+                int partSize = Math.Min(endBlock - nextBlock, MaxBlocksPerRequest);
+                var part = new GetExternalFlashChecksumCommand(_requestTarget, nextBlock, partSize);
+                var received = await part.ExecuteSingleRequest(remote, retry).ConfigureAwait(false);
+                // Leave the results callback of this part before queueing the next one.
+                await Task.Yield();
+
+                collected.AddRange(received);
+                nextBlock += received.Count;
+                progress?.Report(collected.Count);
+
+                // A short answer ends the read, so the result never has a gap in it.
+                if (received.Count < partSize)
+                {
+                    break;
+                }
+            }
+            while (nextBlock < endBlock);
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Sends this command as one request and returns the metadata from its response.
+        /// </summary>
+        private Task<List<MemoryBlockMetadata>> ExecuteSingleRequest(IRemote remote, int retry)
         {
             var pendingTask = new TaskCompletionSource<List<MemoryBlockMetadata>>(this);
 
@@ -156,8 +236,23 @@
         /// <returns>A task containing checksum metadata from the device response.</returns>
         public static Task<List<MemoryBlockMetadata>> Execute(IRemote remote, int blockIndex, int numBlocks, CommandTarget target, int retry)
         {
+            return Execute(remote, blockIndex, numBlocks, target, retry, null);
+        }
+
+        /// <summary>
+        /// Creates and executes a checksum query and reports how many blocks have been read.
+        /// </summary>
+        /// <param name="remote">Remote command channel.</param>
+        /// <param name="blockIndex">Zero-based index of the first flash block to inspect.</param>
+        /// <param name="numBlocks">Number of flash blocks to read; may exceed one request.</param>
+        /// <param name="target">Device to query.</param>
+        /// <param name="retry">Retry attempts passed to each queued command.</param>
+        /// <param name="progress">Receives the total number of blocks read so far; may be null.</param>
+        /// <returns>A task containing checksum metadata from the device responses.</returns>
+        public static Task<List<MemoryBlockMetadata>> Execute(IRemote remote, int blockIndex, int numBlocks, CommandTarget target, int retry, IProgress<int> progress)
+        {
             GetExternalFlashChecksumCommand b = new GetExternalFlashChecksumCommand(target, blockIndex, numBlocks);
-            return b.Execute(remote, retry);
+            return b.Execute(remote, retry, progress);
         }
     }
 }
